Cable trays with a round section are not handled as well as round ducts. A duct whose description text calls it round gets a round record even when the parsed segment does not flag it. A tray in the same position is recorded as rectangular, with no diameter. Round fabrication trays are marked round but also lack a diameter.

Both cases should give complete round tray records, shaped and sized as one circle. Trays whose section is clearly not as wide as it is high must stay rectangular whatever their text says. Duct results, and trays already flagged as circles, must not change.

The segment builder decides round or rectangular differently for ducts and for cable trays. The duct branch starts from ductSeg.IsCircle, and when that is false it reads the Description and IfcDescription parameters and looks for "Circular", "Round" or the localized word behind "Shape_Round". The tray branch tests only trayBase.IsCircle. If the parser misses the circle, nothing gives the tray a second chance, however plainly its text describes it.

That matters because the two outcomes carry different data. A round tray gets MEPSystemShape.ROUND and a Dn; one that falls through gets RECTANGULAR and no Dn. Anything downstream that picks a part by diameter probably has nothing to work with in the second case.

There is a smaller gap of the same sort on the fabrication side. The round tray case there stores the millimetre diameter as Width and Height but never writes Dn, although the segment builder does so for its round trays. The same record type therefore means different things depending on which builder made it. I count this as part of the same need: a round tray should come out complete from either path.

The text search sits inline in the duct branch. Copying it into the tray branch would leave two keyword lists to keep in step, and a keyword added later to one would easily be forgotten in the other. I prefer to move the search into a private helper, IsDescribedAsRound, which takes the element and the link id, and have both branches call it. Private is enough, because nothing outside the class needs it.

For ducts the move has to be neutral. The helper gathers the Description parameters first and the IfcDescription parameters second, skips those with no text, tries the two English words before the localized one and stops at the first match. That is the present order. The duct branch still calls it only when IsCircle is false, so a duct the parser already calls round never has its parameters read. The null and count tests around the two lists can go, since GetIFCElementParameters always returns a list and adding an empty one does nothing.

The link rule stays as well. The flag handed to GetIFCElementParameters is true exactly when linkId is non-empty, and the helper computes it the same way. Trays inherit that rule. Loosening it for trays alone would make the two categories disagree again, so I leave it.

Trusting the text blindly is riskier for trays than for ducts. A tray description can plausibly mention round edges or round perforations while the tray itself is wide and shallow. If such a tray turned into a circle as wide as its width, its record would be worse than today's. A true circle has a bounding box as wide as it is high, so I make the text count only when the parsed width and height nearly agree. I do not add this check to ducts, because it would change results they get today.

The tolerance needs a value. Sizes recovered from parsed geometry can differ slightly when a circle is approximated by facets, so exact equality is too strict. Five per cent of the larger size leaves room for that and still rejects any ordinary tray proportion. I name it RoundTrayTolerance so the choice can be found and adjusted. The check also requires the larger size to be above zero, so a tray with no parsed sizes is not declared round on its text alone.

Next is the diameter. For a tray the parser flags as a circle, Dn is the width times 304.8, and Width and Height keep their own values; I keep exactly that. For a tray that is round only by description, the two sizes may differ a little, so I take the larger for Dn and write it to Width and Height as well. The larger value is the safer one for clearance, and setting all three alike describes a single circle. An average would give a size that matches neither measurement.

Take a family instance tray of 0.5 by 0.49 ft with IsCircle false and the type description "Round conduit". At present it comes out RECTANGULAR, 152.4 mm wide and 149.352 mm high, with no Dn. With the change, the difference of 0.01 ft is within 0.025 ft, the text matches, and the record is ROUND with Width, Height and Dn all at 152.4 mm.

Now take a tray of 1.0 by 0.33 ft described as "Round edge tray". Today it is RECTANGULAR at 304.8 by 100.584 mm. The sizes differ by 0.67 ft against an allowance of 0.05 ft, so its text is not even read and it stays as it is. On the fabrication side, a diameter of 0.25 ft gives Width and Height of 76.2 mm today; those remain and Dn becomes 76.2 mm too.

Callers will notice that some trays switch from rectangular to round, and such records carry no WidthVec or HeightVec, as is already so for trays flagged as circles. Code that reads those axes should already be testing Shape first, but that still has to be checked. The network selection and loop code gets its records through ConvertMEPModelData and passes a link id along, so it probably picks up the new shape with no change of its own. No public signature changes.

The comments need care too. The note on the tray sizes says Dn is taken from the width, which is no longer the whole story, so it has to cover the described case. The summary of the segment builder and the overview at the top should also say that text can decide the shape, since that now holds for two categories and not just one.

A test should pin the near-square described tray and the wide described tray from the examples, plus a near-square tray with no matching text, which must stay rectangular. Heights of 0.96 and 0.94 ft against a width of 1.0 ft cover both sides of the tolerance without resting on rounding at the exact limit. A parser-flagged tray with slightly unequal sizes should keep its width as Dn and its own height. For ducts, a wide duct described as round must still become round, which proves the proportion check has not leaked across. A round fabrication tray should report the same value for Width, Height and Dn.

@@ -7,7 +7,8 @@
  * builder ends by filling the vertical flag, element id and link instance id. Other helpers copy
  * points and vectors into native CGm structs through caller-supplied pointers and wrap SH family
  * instances and families with their schema data. All members are static and keep no state between
- * calls.
+ * calls. A duct or cable tray that the parser does not flag as round can still be recognised as
+ * round from its description text.
  */
 using System.Collections.Generic;
 using System.Runtime.InteropServices;
@@ -27,6 +28,12 @@
     public partial class ConvertUtility
     {
         /// <summary>
+        /// Largest difference between the width and height of a cable tray, as a share of the
+        /// larger one, at which its description text may still declare it round.
+        /// </summary>
+        private const double RoundTrayTolerance = 0.05;
+
+        /// <summary>
         /// Converts a Revit XYZ in internal feet to a BrabeRex Point3D in millimetres. It copies
         /// the components into a Point3D first and then reuses the Point3D overload for the
         /// scaling.
@@ -148,7 +155,9 @@
         /// Builds a pipe, duct or cable tray record, choosing the branch by the element's built-in
         /// category. Each branch parses the element into a segment with sizes, center, direction
         /// and length in Revit units, scales the sizes to millimetres and derives the endpoints. It
-        /// returns null when the category is none of the three or parsing fails.
+        /// returns null when the category is none of the three or parsing fails. Ducts and cable
+        /// trays that are not parsed as circles can still become round through their description
+        /// text; for trays the width and height must also nearly agree.
         /// </summary>
         public static MEPModelData UpdateIFCMEPSegmentModelData(Document ownDoc, Autodesk.Revit.DB.Transform linkTransform, Element mep, string linkId)
         {
@@ -286,39 +295,8 @@
                     // A segment whose IsCircle flag is false can still be treated as round when
                     // its Description or IfcDescription text says so.
                     bool bRound = ductSeg.IsCircle;
-                    if (!ductSeg.IsCircle)
-                    {
-                        // The link flag is true exactly when linkId is non-empty, the same rule
-                        // the pipe branch uses for DirectShapes.
-                        List<Autodesk.Revit.DB.Parameter> tempdescParms = GetIFCElementParameters("Description", mep, (string.IsNullOrEmpty(linkId) ? false : true));
-                        List<Autodesk.Revit.DB.Parameter> tempIfcdescParms = GetIFCElementParameters("IfcDescription", mep, (string.IsNullOrEmpty(linkId) ? false : true));
-                        List<Autodesk.Revit.DB.Parameter> combineParms = new List<Autodesk.Revit.DB.Parameter>();
-                        if (tempdescParms != null && tempdescParms.Count > 0)
-                            combineParms.AddRange(tempdescParms);
-                        if (tempIfcdescParms != null && tempIfcdescParms.Count > 0)
-                            combineParms.AddRange(tempIfcdescParms);
-
-                        foreach (Parameter p in combineParms)
-                        {
-                            string txt = p.AsString();
-                            if (txt == null)
-                                continue;
-                            // Matching is a case-sensitive substring search. The English keywords
-                            // are tried first, then the localized round-shape word from the
-                            // resource manager. The first parameter that matches sets round and
-                            // ends the search.
-                            if (txt.Contains("Circular") || txt.Contains("Round"))
-                            {
-                                bRound = true;
-                                break;
-                            }
-                            else if (txt.Contains(BrabeRex.SHCommonSettings.SHResourceManager.GetString("Shape_Round")))
-                            {
-                                bRound = true;
-                                break;
-                            }
-                        }
-                    }
+                    if (!bRound)
+                        bRound = IsDescribedAsRound(mep, linkId);
                     mepModelDt = new DuctData();
                     var mddt = mepModelDt as DuctData;
                     double insWidth = ductSeg.InsulationThickness * 304.8;
@@ -363,16 +341,32 @@
                 if (RevitMEPCreate.ParseCableTrayElement(mep, ref trayBase))
                 {
                     // Width and height are stored for every tray, round or not. A round tray also
-                    // gets Dn, taken from its width.
+                    // gets Dn, taken from its width when the parser flags it as a circle.
                     mepModelDt = new CableTrayConduitBaseData();
                     var mddt = mepModelDt as CableTrayConduitBaseData;
                     mddt.Width = trayBase.Width * 304.8;
                     mddt.Height = trayBase.Height * 304.8;
 
-                    if (trayBase.IsCircle)
+                    // As with ducts, the description text can declare a tray round, but only when
+                    // the width and height nearly agree. A wide tray whose text merely mentions
+                    // round edges stays rectangular.
+                    bool bRound = trayBase.IsCircle;
+                    if (!bRound && HasRoundProportions(trayBase.Width, trayBase.Height))
+                        bRound = IsDescribedAsRound(mep, linkId);
+
+                    // Round trays carry no WidthVec or HeightVec.
+                    if (bRound)
                     {
                         mepModelDt.Shape = MEPSystemShape.ROUND;
                         double dn = trayBase.Width * 304.8;
+                        if (!trayBase.IsCircle)
+                        {
+                            // Round by description only: the larger size becomes the diameter and
+                            // replaces both stored sizes.
+                            dn = System.Math.Max(trayBase.Width, trayBase.Height) * 304.8;
+                            mddt.Width = dn;
+                            mddt.Height = dn;
+                        }
                         mddt.Dn = dn;
                     }
                     else
@@ -545,6 +539,8 @@
                         mddt.Width = dw;
                         var dh = dia;
                         mddt.Height = dh;
+                        // A round tray also carries its diameter as Dn, as in the segment builder.
+                        mddt.Dn = dia;
                     }
                 }
                 else
@@ -810,6 +806,44 @@
             return shfamily;
         }
 
+        /// <summary>
+        /// Tells whether the Description or IfcDescription text of the element calls its section
+        /// round. The link flag is true exactly when linkId is non-empty, the same rule the pipe
+        /// branch uses for DirectShapes.
+        /// </summary>
+        private static bool IsDescribedAsRound(Element mep, string linkId)
+        {
+            bool bLink = !string.IsNullOrEmpty(linkId);
+            List<Parameter> descParms = new List<Parameter>();
+            descParms.AddRange(GetIFCElementParameters("Description", mep, bLink));
+            descParms.AddRange(GetIFCElementParameters("IfcDescription", mep, bLink));
+
+            foreach (Parameter p in descParms)
+            {
+                string txt = p.AsString();
+                if (txt == null)
+                    continue;
+                // Matching is a case-sensitive substring search. The English keywords are tried
+                // first, then the localized round-shape word from the resource manager. The first
+                // parameter that matches ends the search.
+                if (txt.Contains("Circular") || txt.Contains("Round"))
+                    return true;
+                if (txt.Contains(BrabeRex.SHCommonSettings.SHResourceManager.GetString("Shape_Round")))
+                    return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// True when width and height differ by no more than RoundTrayTolerance of the larger one;
+        /// for example 0.5 by 0.49 passes and 1.0 by 0.33 does not. Sizes of zero never pass.
+        /// </summary>
+        private static bool HasRoundProportions(double width, double height)
+        {
+            double larger = System.Math.Max(width, height);
+            return larger > 0 && System.Math.Abs(width - height) <= larger * RoundTrayTolerance;
+        }
+
         //Get IFCElement Parameter Desctiption or Ifc Desctiption
         public static List<Parameter> GetIFCElementParameters(string paraName, Element ele, bool bLink)
         {
